ReadInteger and ReadString fail hard when the registry entry holds a value of another type. For example, a string under an entry read as an integer, or a DWORD read as a string. Today the cast throws an InvalidCastException to the caller. When a section is given, the subkey opened for the read is also left open. ReadBoolean already handles this by falling back to the default. Integer and string reads should do the same: return the supplied default when the stored value cannot be read as the requested type, and always release any section subkey they opened.

All three read methods in this class follow the same pattern. They call GetValue with the caller's default and cast the result to the wanted type. The default only covers an absent entry. If the entry exists with another registry type, GetValue returns a boxed object of that type and the cast fails. ReadInteger does `(int)pKey.GetValue(ident, defaultvalue)` and ReadString does `(string)pKey.GetValue(ident, defaultvalue)`, with nothing around either call. A REG_SZ stored where an integer is expected, or a DWORD where a string is expected, therefore throws InvalidCastException.

The section branches are worse. They open the subkey through OpenSubKey, cast, and only then call pSubKey.Close(). When the cast throws, the Close line never runs and the subkey handle stays open until the finalizer gets it. ReadBoolean does not have this problem. It wraps each cast in try/catch, returns defaultvalue from the catch, and closes the subkey after the try/catch. The program does not exercise that yet: its read of a string entry as a boolean with default true comes back true only because no key is open at that point. The integer and string readers are simply inconsistent with their sibling.

I could check the type first, for instance with `is int` or `as string`, and so avoid the exception. That would make these two methods look different from ReadBoolean for no gain. `as string` would also turn a mismatched value into null instead of the caller's default. I could also try to coerce values, such as parsing a REG_SZ "42" into 42 or formatting a DWORD as text. That changes how stored data is interpreted, and ReadBoolean does not do it either. So I will mirror ReadBoolean exactly: try around the GetValue-plus-cast, fall back to defaultvalue in a bare catch, and close the subkey after the try/catch so the handle is released on both paths. Using the same bare catch also means any other failure inside GetValue returns the default, as it already does for booleans. Callers could notice that, and it belongs in the task's "return the default" promise.

Take a DWORD 42 written at the top level under "Str". Today ReadString(null, "Str", "d") throws InvalidCastException. With the change it returns "d". Now take a REG_SZ "abc" stored as "Int" in section "S". Today ReadInteger("S", "Int", 7) throws and leaves the "S" subkey open. With the change it returns 7 and closes "S". Reads of correctly typed values are unaffected. A DWORD read by ReadInteger still comes back as its int, and a REG_SZ read by ReadString still comes back as its text.

There are a few edge cases. ReadString may be called with a null default, and GetValue(ident, null) on an absent entry returns null. `(string)null` is a valid cast, so that path keeps returning null without entering the catch. A mismatched value with a null default now yields null too, which is exactly the default the caller asked for. REG_MULTI_SZ comes back as string[] and REG_QWORD as long. Both fail the cast and now give the default rather than throwing. I deliberately do not narrow a long to int. REG_EXPAND_SZ arrives as a string and keeps working.

Two comments need updating. The one at the top of ReadInteger lists when the default is kept, so it gains the type-mismatch case. The ReadString summary says it "works like ReadInteger but casts", so it should also say a non-string value yields the default. The existing comment that GetValue supplies the default for an absent entry stays true and stays in place. I will copy ReadBoolean's note about closing after the try/catch into both section branches.

The writers need no change. WriteInteger and WriteString already store DWORD and REG_SZ, which the readers accept. The no-key and empty-ident paths are untouched, so reads without an open key still return 7 or "d" as they do today.

A test should write a string and read it back with ReadInteger, both at the top level and inside a section, expecting the default. It should also write an integer and read it with ReadString, expecting the default, including a null default. To check the handle is released, the test can Close and then delete the test key tree after the mismatched section read. Deleting should succeed without an open subkey blocking it.

@@ -100,8 +100,8 @@
         /// <returns>the value of the registry entry</returns>
         public int ReadInteger(string section, string ident, int defaultvalue)
         {
-            // The default is kept when no key is open, when the ident is empty, or when the
-            // section subkey cannot be opened.
+            // The default is kept when no key is open, when the ident is empty, when the
+            // section subkey cannot be opened, or when the stored value is not an integer.
             int res = defaultvalue;
 
             if ((pKey != null) && (!String.IsNullOrEmpty(ident)))
@@ -109,9 +109,16 @@
 
                 if (String.IsNullOrEmpty(section))
                 {
-                    // GetValue supplies defaultvalue when the entry is absent, so the cast sees an
-                    // int in that case too.
-                    res = (int)pKey.GetValue(ident, defaultvalue);
+                    try
+                    {
+                        // GetValue supplies defaultvalue when the entry is absent, so the cast sees an
+                        // int in that case too.
+                        res = (int)pKey.GetValue(ident, defaultvalue);
+                    }
+                    catch
+                    {
+                        res = defaultvalue;
+                    }
                 }
                 else
                 {
@@ -119,7 +126,16 @@
                     Microsoft.Win32.RegistryKey pSubKey = OpenSubKey(section, false);
                     if (pSubKey != null)
                     {
-                        res = (int)pSubKey.GetValue(ident, defaultvalue);
+                        try
+                        {
+                            res = (int)pSubKey.GetValue(ident, defaultvalue);
+                        }
+                        catch
+                        {
+                            res = defaultvalue;
+                        }
+                        // Closing comes after the try/catch, so the subkey is released even when
+                        // the cast fails.
                         pSubKey.Close();
                     }
                 }
@@ -228,8 +244,8 @@
         }
 
         /// <summary>
-        /// Works like ReadInteger but casts the value to string. An absent entry returns
-        /// defaultvalue, which may itself be null.
+        /// Works like ReadInteger but casts the value to string. An absent entry, or a stored
+        /// value that is not a string, returns defaultvalue, which may itself be null.
         /// </summary>
         public string ReadString(string section, string ident, string defaultvalue)
         {
@@ -240,14 +256,30 @@
 
                 if (String.IsNullOrEmpty(section))
                 {
-                    res = (string)pKey.GetValue(ident, defaultvalue);
+                    try
+                    {
+                        res = (string)pKey.GetValue(ident, defaultvalue);
+                    }
+                    catch
+                    {
+                        res = defaultvalue;
+                    }
                 }
                 else
                 {
                     Microsoft.Win32.RegistryKey pSubKey = OpenSubKey(section, false);
                     if (pSubKey != null)
                     {
-                        res = (string)pSubKey.GetValue(ident, defaultvalue);
+                        try
+                        {
+                            res = (string)pSubKey.GetValue(ident, defaultvalue);
+                        }
+                        catch
+                        {
+                            res = defaultvalue;
+                        }
+                        // Closing comes after the try/catch, so the subkey is released even when
+                        // the cast fails.
                         pSubKey.Close();
                     }
                 }
